When saving a control item fails while its boolean, value or period children are being written, the returned message holds only the raw error text. It does not reveal that the item itself is already stored, which kind of child failed, or which kinds were never attempted. The message should say all of that, so that whoever reads it knows what was left half saved. Failures before the children keep their present text.

Once the item has its key in objeto.Codigo, Criar writes the children in a fixed order: booleans, values, periods. A failed child insert throws, though an edit that merely returns a failure does not, and for any exception on the way the shared catch puts ex.Message into retorno.Mensagem and sets Status to false. By then the catch has lost the useful facts: that the item already has a key, and how far the sequence got. A caller elsewhere in the program returns the result of Criar as it is, so this message is the only explanation passed along.

The cheapest place to recover those facts is Criar itself. A local grupoAtual starts as null and is set just before each of the three calls, so the catch can tell a failure among the children from one that came earlier. I considered wrapping the message where each child insert throws, but that would cover only refused inserts and miss exceptions raised by an existence check or an edit. Rolling the item back would be a different behaviour altogether, and this message does not need it.

Take item 42 with two booleans, one value and no periods, where a boolean insert fails with "timeout". Today Mensagem is just "timeout". With the change it reads "Item 42 salvo, mas houve falha ao salvar boleanos (não processados: valores)! Motivo: timeout". Periods are left out because there are none to write. If the same item instead fails on its value, the text is "Item 42 salvo, mas houve falha ao salvar valores! Motivo: timeout", with no parenthesis, since nothing was waiting. An exception thrown inside the try before the first group starts leaves grupoAtual null, and Mensagem is still exactly ex.Message.

The message is built inside a catch, so it must not throw. A null child list is one plausible reason for landing there, which is why the helper checks the later lists for null before reading Count. The original reason stays at the end, after "Motivo: ", so no detail is lost. Status is still false. The text names the group and not the element, so children of the same group written before the failing one are not counted. A child edit that merely returns a failure, such as the one from mapPeriodo.Editar, is still not inspected, so it produces no message; that is a separate question.

The visible difference for callers is the wording of Mensagem when a child fails. Any code that compares that text exactly would notice, which is unlikely but still has to be checked. Tests should pin down a failure in each of the three groups, the parenthesis with none, one and two waiting groups, a null later list, and an exception raised before the children, which must keep its bare text.

@@ -35,6 +35,9 @@
             sqlValores.Append(objeto.TipoInformacao.ToString() + ", ");
             sqlValores.Append(objeto.Controle.CodigoNoMovimento);
 
+            // Child group being written; stays null until the item row is saved.
+            string grupoAtual = null;
+
             try
             {
                 retorno = base.CriarRegistro(sqlString.ToString(), sqlValores.ToString());
@@ -47,17 +50,22 @@
                     // The new key is stored on the object before any child is written.
                     objeto.Codigo = retorno.CodigoRegistro;
                     // A failed child insert throws, so this call reports the failure.
+                    grupoAtual = GrupoBoleanos;
                     ManterVinculoProcessoControleBoleano(objeto);
                     // Children are written in a fixed order: booleans, then values, then periods.
                     // An exception in one group skips the groups after it.
+                    grupoAtual = GrupoValores;
                     ManterVinculoProcessoControleValor(objeto);
+                    grupoAtual = GrupoPeriodos;
                     ManterVinculoProcessoControlePeriodo(objeto);
                 }
                 return retorno;
             }
             catch (Exception ex)
             {
-                retorno.Mensagem = ex.Message;
+                retorno.Mensagem = grupoAtual == null
+                    ? ex.Message
+                    : MontarMensagemFalhaVinculo(objeto, grupoAtual, ex.Message);
                 retorno.Status = false;
                 return retorno;
             }
@@ -144,5 +152,29 @@
                 }
             }
         }
+
+        // Names of the child groups, in the order in which Criar writes them.
+        private const string GrupoBoleanos = "boleanos";
+        private const string GrupoValores = "valores";
+        private const string GrupoPeriodos = "períodos";
+
+        /// <summary>
+        /// Builds the message for a failure among the children: the saved item's key, the group that
+        /// failed, the later groups that still had elements to write, and the reason.
+        /// </summary>
+        private string MontarMensagemFalhaVinculo(ProcessoControle objeto, string grupo, string motivo)
+        {
+            string pendentes = "";
+
+            // This runs inside the catch of Criar, so a null list must not throw here.
+            if (grupo == GrupoBoleanos && objeto.ProcessoControleValores != null && objeto.ProcessoControleValores.Count > 0)
+                pendentes += ", " + GrupoValores;
+            if (grupo != GrupoPeriodos && objeto.ProcessoControlePeriodos != null && objeto.ProcessoControlePeriodos.Count > 0)
+                pendentes += ", " + GrupoPeriodos;
+            if (pendentes.Length > 0)
+                pendentes = " (não processados: " + pendentes.Substring(2) + ")";
+
+            return "Item " + objeto.Codigo + " salvo, mas houve falha ao salvar " + grupo + pendentes + "! Motivo: " + motivo;
+        }
     }
 }
